Launching a browser dialog with bad settings fails in confusing ways. If the settings hold no DialogHostObject value, or more than one, the caller gets a bare "Sequence contains…" InvalidOperationException, and the dialog window has already been created by then. A duplicate launch also creates a window before it is rejected. If the dialog throws while showing, its entry stays registered and every later launch for that host type is refused. A later launch can also lose its registration to an earlier dialog that is just closing. Close called with null fails with a NullReferenceException.

Launch currently creates the dialog through `_dialogFactory.Create` before it works out the lookup key. The key comes from `dialogSettings.DialogHostObjects.Single(x => x.Value is DialogHostObject).Value`, so a settings object with zero or several matching values throws LINQ's InvalidOperationException. That exception says nothing about dialog settings, and by then a window instance already exists that is never shown or closed. The same happens on a duplicate launch: the dialog is built, `TryAdd` fails and the ArgumentException is thrown, leaving that fresh window unused.

Take two cases. Settings where no entry holds a DialogHostObject currently end in InvalidOperationException("Sequence contains no matching element") after `Create` has run. Settings with two such entries end in "Sequence contains more than one matching element", also after `Create`. I want both to throw an ArgumentException with parameter name `dialogSettings` and a message that names the actual problem, and I want `Create` not to be called in either case.

To do that I move host-object resolution in front of dialog creation and put it in a small private helper. The helper filters on the same `x.Value is DialogHostObject` predicate, takes at most two matches and throws a distinct ArgumentException for "none" and for "more than one". Taking two is enough to tell the cases apart without walking the whole collection. The key is still the runtime type of that single value, so valid settings produce exactly the same key as today.

For duplicates, I add a `ContainsKey` check before `Create` that throws the same ArgumentException text that the `TryAdd` failure already uses. I keep `TryAdd` and its else branch, because another thread can register the same key between the check and the add. In that narrow race a dialog is still created and then rejected. I considered closing the rejected dialog there, but `Close` on a window that was never shown, outside the dispatcher, is probably riskier than leaving it to the garbage collector, so I leave that path alone.

The second gap is cleanup. Inside `dispatcher.Invoke`, `_openDialogs.TryRemove(key, out _)` only runs if `dialog.ShowDialog()` returns normally. If showing the dialog throws, for example because the page or host fails while loading, the entry stays forever. Every later Launch for that host type then hits the duplicate ArgumentException, even though no dialog is open. Wrapping the call in try/finally fixes that. The exception still reaches the caller through `Invoke`, as it does today.

There is also a removal race. Close does `TryRemove(key)` and then closes the dialog on the dispatcher. Between that removal and the moment the old `ShowDialog` returns, a new Launch for the same type can register its own dialog. The old Launch's unconditional `TryRemove(key, out _)` then deletes the new dialog's entry, so the new dialog can no longer be found by Close and a third launch is allowed alongside it.

To avoid this, removal should only happen if the entry still maps to this dialog. ConcurrentDictionary supports that atomically through its explicit `ICollection<KeyValuePair<,>>.Remove`, which compares the value as well. I use that rather than the `TryRemove(KeyValuePair)` overload because the explicit interface works on every target framework. This needs a `System.Collections.Generic` import.

Close passes `hostObject` straight to `GetKeyForLookup`, and that helper's own comment admits null produces a NullReferenceException. I add `Check.IsNotNull(hostObject, nameof(hostObject))`, the same guard Launch already uses, so callers get an argument exception naming the parameter. That is probably ArgumentNullException, depending on how Check is implemented. With both public entry points guarding their input, the helper's comment is no longer accurate and should say that callers pass a non-null value. The file header has to describe the validation and the new cleanup rule.

Tests should pin down several things. Zero and two DialogHostObject values must each throw ArgumentException with ParamName "dialogSettings", and the factory must never be called. A second Launch for a type that is already registered must throw without calling the factory. A ShowDialog that throws must leave the type free for the next Launch. When Close is followed by a new Launch before the first ShowDialog returns, the new registration must survive. Close(null) must throw an argument exception instead of a NullReferenceException. Registration with `services.TryAddSingleton` is unaffected, because the constructor and the public surface do not change.

@@ -1,12 +1,14 @@
 /*
- * Keeps at most one open browser dialog per host-object type. Launch creates the dialog and
- * registers it under the runtime type of the settings' single DialogHostObject value. It then
- * shows the dialog modally on the resolved dispatcher and removes the entry once ShowDialog
- * returns. Close finds the dialog by the type of the given object, removes it and closes it on the
- * dispatcher.
+ * Keeps at most one open browser dialog per host-object type. Launch requires the settings to hold
+ * exactly one DialogHostObject value and rejects invalid settings or an already registered
+ * host-object type with an ArgumentException, where possible before any dialog is created. It
+ * registers the dialog under the runtime type of that value, shows it modally on the resolved
+ * dispatcher and removes its own entry once ShowDialog returns or throws. Close finds the dialog by
+ * the type of the given object, removes it and closes it on the dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Extensions;
 using Autodesk.Revit.Issues.Management.Browsing;
@@ -33,6 +35,8 @@
 
     public void Close(object hostObject)
     {
+        Check.IsNotNull(hostObject, nameof(hostObject));
+
         var key = GetKeyForLookup(hostObject);
 
         var dispatcher = _dispatcherProvider.ResolveDispatcher();
@@ -47,22 +51,35 @@
     {
         Check.IsNotNull(dialogSettings, nameof(dialogSettings));
 
+        // Validate the settings before the dialog window is created, so invalid settings or a
+        // duplicate launch do not leave an unused dialog behind.
+        var key = GetKeyForLookup(GetDialogHostObject(dialogSettings));
+        if (_openDialogs.ContainsKey(key))
+        {
+            throw new ArgumentException($"A dialog for the provided host object {key} already exists.", nameof(dialogSettings));
+        }
+
         var dialog = _dialogFactory.Create(dialogSettings);
-        // Single throws if no value, or more than one value, is a DialogHostObject, and by then
-        // the dialog window has already been created.
-        var key = GetKeyForLookup(dialogSettings.DialogHostObjects.Single(x => x.Value is DialogHostObject).Value);
         var dispatcher = _dispatcherProvider.ResolveDispatcher();
 
-        // TryAdd fails while a dialog with the same key is still registered, which leads to the
-        // ArgumentException below.
+        // TryAdd can still fail if another launch registered the same key in the meantime, which
+        // leads to the ArgumentException below.
         if (_openDialogs.TryAdd(key, dialog))
         {
             // Invoke blocks until the modal dialog closes, so Launch does not return while the
             // dialog is open.
             dispatcher.Invoke(() =>
             {
-                dialog.ShowDialog();
-                _openDialogs.TryRemove(key, out _);
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // Only remove the entry if it still belongs to this dialog; Close may already
+                    // have removed it and a newer launch may have registered the same key.
+                    RemoveIfRegistered(key, dialog);
+                }
             });
         }
         else
@@ -72,7 +89,31 @@
     }
 
     /// <summary>
-    /// A null host object throws NullReferenceException here.
+    /// Callers pass a non-null host object; both public entry points check for it.
     /// </summary>
     private static Type GetKeyForLookup(object hostObject) => hostObject.GetType();
+
+    private static object GetDialogHostObject(IBrowserDialogSettings dialogSettings)
+    {
+        var hostObjects = dialogSettings.DialogHostObjects
+            .Where(x => x.Value is DialogHostObject)
+            .Select(x => x.Value)
+            .Take(2)
+            .ToList();
+
+        if (hostObjects.Count == 0)
+        {
+            throw new ArgumentException("The dialog settings do not contain a DialogHostObject value.", nameof(dialogSettings));
+        }
+
+        if (hostObjects.Count > 1)
+        {
+            throw new ArgumentException("The dialog settings contain more than one DialogHostObject value.", nameof(dialogSettings));
+        }
+
+        return hostObjects[0];
+    }
+
+    private void RemoveIfRegistered(Type key, IBrowserDialog dialog) =>
+        ((ICollection<KeyValuePair<Type, IBrowserDialog>>)_openDialogs).Remove(new KeyValuePair<Type, IBrowserDialog>(key, dialog));
 }
